The play rule tests check what colour a repeated word turns, but not what the repeat does. Nothing stops a repeat from redrawing the board, giving coins again or charging coins, and nothing checks that the same holds after a restart. The hint test likewise checks the coin balance only in its second case, so the charge for the first two hints is never pinned. I want the tests to show that a repeat leaves both the board and the coin count unchanged, within a run and across runs. I also want the first hint case to check what it costs.

The tests work with whole screen dumps. `Board` cuts the text between "board:" and "wheel:" so that boards can be compared, while coins are only ever checked by searching the whole screen for a literal such as "textCoin: \"50\"". That works when the exact balance is known. It cannot compare the balance on one screen with the balance on another. So no test can state the rule I care about: swiping a word that is already found changes nothing. That needs a before-and-after comparison, because the reward for a first find is not something I want to fix in a test.

I am adding a second cutting helper beside `Board`, called `Coins`. It returns the text between the "textCoin: \"" label and the next quote. A bare IndexOf would go wrong when the label is missing: the -1 plus the label length lands at index 10, and Substring would quietly return some slice of unrelated text. The helper therefore asserts that the label was found before it cuts, and a screen without a coin count fails with a readable message. `Board` relies on Substring throwing instead, but here the offset arithmetic would not make it throw, so the helper needs the explicit check.

The new fact runs level 3/0 with the same saved progress as the first test and with 100 coins set through the same pref key the hint test uses. It swipes SHE twice and then HOSE twice, taking a screen two seconds after each swipe. The level 2 test waits four seconds after a swipe, and the hint test waits two after STAR, so two seconds should let the board settle past the 0.45-second input read. The input line is then probably no longer part of the board section, so a green-to-orange change should not show up in the comparison. For each word I assert that the board and the coin count on the repeat screen equal those on the first screen. Covering both an answer and an extra word matters, because the first test shows both turn orange on a repeat and either path could still change state.

I don't compare against fixed board text. The first swipe of SHE may or may not have been found already under the "3/0" pref. The first test shows it comes back green in a fresh player, so it counts as new in that run, and the reward for that find is exactly what I don't want to hard-code. Comparing screen to screen avoids that.

For the restart case, the same player runs again and swipes SHE once more. The second test shows that a level restores its saved board in a new run, so the board after this repeat should equal the last board of the previous run. The coins come from stored prefs and should also match. This mirrors the "also after a restart" half of the first test, but checks state rather than colour.

In the hint test the second case spends 200 of 250 coins on four reveals, which is 50 a reveal. The first case starts with 100 coins and its two hints reveal the s and the t shown in the asserted grid. At that price two reveals use all 100, so I assert that `Coins(screen)` is "0". This is the one place where I rely on the price being the same on level 3/0 as on 0/1. That is probably so, since no test suggests a per-level price, but the assertion itself will confirm it. Today that screen's balance is never examined, so 100, 50 or 0 would all pass.

For example, today a repeated SHE that wrongly added coins, going from 100 to 110, would still pass every test, because only the input colour "orange" is checked. With the new lines, `Coins(screens[0])` and `Coins(screens[1])` differ and the equality fails. Likewise, if the first hint case were charged twice per tile, ending at -100, it passes today and fails against "0" afterwards.

The header comment and the class summary describe what the tests rest on, so I extend both. They should name the Coins helper and the rule that a repeat changes nothing. No existing assertion is dropped or loosened, and `Board` is unchanged.

@@ -1,14 +1,15 @@
 /*
- * Checks play rules across repeated Player runs: how a swiped word is classed, which saved board a
- * level restores, and which tiles hints reveal and charge for. Input colours are read 0.45 seconds
- * after a swipe. The Board helper cuts out the grid so that boards from different runs can be
- * compared.
+ * Checks play rules across repeated Player runs: how a swiped word is classed and that a repeat
+ * changes nothing, which saved board a level restores, and which tiles hints reveal and charge for.
+ * Input colours are read 0.45 seconds after a swipe. The Board helper cuts out the grid so that
+ * boards from different runs can be compared, and the Coins helper reads the coin count so that
+ * screens can be compared for what a word or a hint earned or cost.
  */
 using Xunit;
 
 /// <summary>
-/// The rules the play jobs rest on: the order of the word checks, what a level keeps between runs,
-/// and the order of the hints.
+/// The rules the play jobs rest on: the order of the word checks, that a repeat leaves board and
+/// coins alone, what a level keeps between runs, and the order and price of the hints.
 /// </summary>
 public class PlayRuleTests
 {
@@ -20,6 +21,19 @@
     {
         int start = screen.IndexOf("board:");
         return screen.Substring(start, screen.IndexOf("wheel:") - start);
+    }
+
+    /// <summary>
+    /// Returns the coin count shown on the screen: the text between "textCoin: \"" and the next
+    /// quote. Fails the test when the screen shows no coin count.
+    /// </summary>
+    static string Coins(string screen)
+    {
+        const string label = "textCoin: \"";
+        int start = screen.IndexOf(label);
+        Assert.True(start >= 0, "no coin count on the screen");
+        start += label.Length;
+        return screen.Substring(start, screen.IndexOf('"', start) - start);
     }
 
     [Fact]
@@ -40,6 +54,27 @@
             string[] again = Player.Screens(player.Run("tap OnPlay;wait 3;swipe SHE;wait 0.45;screen;wait 1;swipe HOSE;wait 0.45;screen"));
             Assert.Contains("input: SHE (orange)", again[0]);
             Assert.Contains("input: HOSE (orange)", again[1]);
+        }
+    }
+
+    [Fact]
+    public void ARepeatLeavesTheBoardAndTheCoinsAsTheyWereAlsoAfterARestart()
+    {
+        using (Player player = new Player().Returning(3, 0).Prefs(("3/0", 1), ("PriveLio.Wallet.coin", 100)))
+        {
+            // Each word is swiped twice, with two seconds for the board to settle; the second
+            // swipe is the repeat and must match the screen of the first.
+            string[] screens = Player.Screens(player.Run("tap OnPlay;wait 3;swipe SHE;wait 2;screen;swipe SHE;wait 2;screen;"
+                + "swipe HOSE;wait 2;screen;swipe HOSE;wait 2;screen"));
+            Assert.Equal(Board(screens[0]), Board(screens[1]));
+            Assert.Equal(Coins(screens[0]), Coins(screens[1]));
+            Assert.Equal(Board(screens[2]), Board(screens[3]));
+            Assert.Equal(Coins(screens[2]), Coins(screens[3]));
+
+            // After a restart the restored board and the stored coins stay put through a repeat.
+            string again = Player.LastScreen(player.Run("tap OnPlay;wait 3;swipe SHE;wait 2;screen"));
+            Assert.Equal(Board(screens[3]), Board(again));
+            Assert.Equal(Coins(screens[3]), Coins(again));
         }
     }
 
@@ -71,6 +106,8 @@
         {
             string screen = Player.LastScreen(player.Run("tap OnPlay;wait 3;tap OnHint;tap OnHint;wait 1;screen"));
             Assert.Contains("    . . . s+. . . .\n    . . . _ _ _ t .\n    _ . . _ . . _+.\n    _ . . _+. . _ .\n    _", screen);
+            // Two reveals, s and t, at the 50 coins each that the case below implies, use all 100.
+            Assert.Equal("0", Coins(screen));
         }
         using (Player player = new Player().Returning(0, 1).Prefs(("PriveLio.Wallet.coin", 250)))
         {
